When a unit is switched to a type with fewer inputs, the surplus inputs are thrown away along with whatever was typed into them. Switching back to a larger type does not bring that text back, so someone who picks the wrong type for a moment has to enter the operands again.

Inputs that reappear should carry the text last held at the same position, whichever larger type brings them back. Text set aside this way must not outlive a load, whether from a stream or from another unit, and it must not become part of the saved data.

The loss happens in _SetType. While Count is above Type.Count, the loop takes the last child, removes it from the list and disposes it. Apart from the local copies taken for children 0 and 1, nothing reads the child's text before that point, so once _SetType has returned, the string the user typed exists nowhere in the unit. When a later type asks for more inputs, the growing loop appends a child built for that position, and it has no source from which to recover the earlier operand.

A concrete case: a unit has five children, child 3 holds "D10" and child 4 holds "K5". The type changes to one with three inputs. Under the present lines child 4 is removed and disposed first, then child 3. When the type returns to the five-input one, children 3 and 4 are appended again without "D10" or "K5". Under the new lines the shrinking loop records "K5" under ID 4 and "D10" under ID 3 just before each removal, and the growing loop hands each string to the child with the matching ID before it joins the list.

I keep the strings rather than the children themselves. Holding on to the removed FbdVal objects would also preserve the text, but they are disposed deliberately, and they carry links to ladder values that may well belong to something else by the time the input returns. A string has no such ties, and the disposal in the loop can stay exactly where it is. The text does have to be read before c.Dispose(), since I would not trust a disposed value to answer.

The store is a dictionary keyed by ID. A stack would almost do, because children leave from the end and come back in the reverse order. It only works while every child, blank ones included, is pushed and popped in strict step, though, and one mismatch would shift every later text to the wrong input. With a key, each text can only land on its own position. It also copes naturally with partial growth: going from five inputs to three and then to four restores "D10" to child 3 and leaves "K5" waiting for a fifth input.

I considered restoring only when the very same type comes back. That is stricter, but it makes the result depend on the route: passing through two smaller types on the way would leave texts filed under different types. Children that survive a type change are not touched by the shrinking loop at all, so position already decides what an input keeps, and I follow the same rule for inputs that return. The price is that a different, larger type may show an operand that does not suit it. How the Text setter treats such a string still has to be checked in FbdVal.

Blank texts need no entry. When a child is dropped with a null or empty text, I remove any entry under its ID instead, so a position the user cleared does not regain an older operand. An entry is also removed as soon as it is handed back. From then on the child owns its text, and if it is dropped again the current text is recorded, not the first one.

Loading is where this could do harm. Both Load methods replace the unit's content, and the base call probably sets the type, which would run the resizing code in the middle of the load. An old text could then be handed to a child that the incoming data does not cover, or texts from the replaced content could be set aside and turn up after a later type change. So I clear the store before the base call and again once the values have been read, in both methods. The clear at the end matters in the stream version too, because reading the key value may assign LadUnit.Type part way through the loop.

Initialisation order deserves a thought, because the base constructor receives the type and probably reaches _SetType before the constructor body of FbdU runs. In C#, a field initializer of the derived class runs before the base constructor, so creating the dictionary at its declaration is enough. Creating it in the constructor bodies would be too late.

Nothing about the stored format moves. The store is never written, and the stream version of Load still reads the count and then the children in the same sequence. Known callers construct FbdU with a parent and a type, and that keeps working as it does, since a fresh unit has an empty store and its first children find nothing to restore.

A test should pin down the five, three, five round trip with texts at positions 3 and 4, and the detour through four inputs. It should also clear a restored input, shrink and grow again, and expect it to stay blank. For loading, it should shrink a unit, load another unit into it, enlarge the type and expect none of the earlier texts to appear, then do the same through a stream.

@@ -28,6 +28,10 @@
 
 		List<FbdVal> children = null;
 
+		// Texts of children dropped by a type with fewer inputs, keyed by child ID. The field
+		// initializer runs before the base constructor, so _SetType can always use it.
+		readonly Dictionary<int, string> droppedTexts = new Dictionary<int, string>();
+
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
@@ -92,6 +96,31 @@
 					l.FbdVal = val;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the text of a child that is about to be dropped, so that a later type with
+		/// more inputs can bring it back at the same position.
+		/// </summary>
+		private void KeepDroppedText(FbdVal val) {
+			string text = val.Text;
+			// A blank text leaves nothing to restore, not even an older one.
+			if (string.IsNullOrEmpty(text)) {
+				droppedTexts.Remove(val.ID);
+				return;
+			}
+			droppedTexts[val.ID] = text;
+		}
+
+		/// <summary>
+		/// Gives a newly created child the text last dropped at its position, if there is one.
+		/// </summary>
+		private void RestoreDroppedText(FbdVal val) {
+			string text;
+			if (!droppedTexts.TryGetValue(val.ID, out text)) { return; }
+			// From here on the child owns the text again.
+			droppedTexts.Remove(val.ID);
+			val.Text = text;
 		}
 
 		protected override void _SetType(FbdUnitType value) {
@@ -126,6 +155,8 @@
 			// objects.
 			while (Count > Type.Count) {
 				FbdVal c = children[this.Count - 1];
+				// The text has to be read before the child is disposed.
+				KeepDroppedText(c);
 				children.RemoveAt(this.Count - 1);
 				c.Dispose();
 			}
@@ -149,6 +180,8 @@
 						valinfoC.Add(val.LadVal);
 					}
 				}
+				// Last, so that a remembered text wins over the blank one of a new child.
+				RestoreDroppedText(val);
 				children.Add(val);
 			}
 		}
@@ -168,6 +201,8 @@
 		/// 読込を行う.
 		/// </summary>
 		protected override void Load(BinaryReader br) {
+			// Texts dropped from the old content must not reach the loaded children.
+			droppedTexts.Clear();
 			base.Load(br);
 			int count = br.ReadInt32();
 			// Only existing children are read. A larger stored count stops at Count, and the
@@ -182,17 +217,22 @@
 					LadUnit.Type = LadUnit.Type.GetReal(v.Text) as LadUnitType;
 				}
 			}
+			// A type change during loading may have dropped children of the old content.
+			droppedTexts.Clear();
 		}
 
 		/// <summary>
 		/// No children are added or removed here, so only min(Count, that.Count) values are copied.
+		/// Texts remembered from dropped children are forgotten, as they belong to the old content.
 		/// </summary>
 		public override void Load(IFbdUnit that) {
+			droppedTexts.Clear();
 			base.Load(that);
 			for (int i = 0; i < Count; i++) {
 				if (i >= that.Count) { break; }
 				this[i].Load(that[i]);
 			}
+			droppedTexts.Clear();
 		}
 
 		public override bool CanAddR(int y, int count) {
